The capabilities tests check the order of requests only for the simplest case, one database with one dataset. Two gaps remain. Nothing checks that a second database and its datasets are also described, and in the order the call takes. Nothing checks that one failed dataset leaves its sibling datasets described. The failure test counts four requests but never checks which paths they went to. I want these cases covered, so that a change to the order of requests or to how failures are handled is caught. The long path prefix should also stop being repeated in every expectation.

Right now the tests send GetCapabilities against the recording server and queue the answers in the order the server should return them. The first test gives one database, "roads", with one dataset, "streets". It checks that both names become described objects. It also compares the three recorded paths with full literals such as "/rest/Spatial/erm/v1/databases/roads.json". The failure test queues a capabilities document naming "roads" and "paths". Roads resolves with a "streets" dataset, then two 500 answers follow. The test checks that "streets" and "paths" stay plain names. Of the requests, it checks only that there are 4.

The weakness is in what these tests leave open. The recording server hands out answers in queue order, so which request gets which answer depends on the order the call makes them. The failure test's comment says that order is capabilities, roads, streets, paths, meaning each database's datasets come before the next database. But the test never checks it. If the call asked for both databases first and their datasets afterwards, the order would be capabilities, roads, paths, streets. The two 500 answers would still land on paths and streets. Every assertion in that test would still pass. So the order its comment states is not really tested.

There is also no test with two databases that both resolve. With two, a wrong order hands a dataset description to a database request. That shows up at once as a missing Name or a missing Ext.Type. Likewise, no test has a database with more than one dataset where only one fails. The rule in the file header, that a failed description leaves only that name in place, is tested for a failed database and for a lone failed dataset. It is never tested for a dataset next to others that resolve. A loop that gave up on the other datasets after the first failure would pass everything today.

I will cover this with test cases, not by changing anything else. This is a test file and the behaviour under test belongs to the service. I will add a test with two fully described databases. It queues five answers: capabilities naming "roads" and "paths", roads with "streets", a "network" dataset, paths with "trails", and a "footway" dataset. Under the depth-first order from the comment, roads gets streets' "network" and paths gets trails' "footway". The recorded paths are then capabilities.json, databases/roads.json, datasets/streets.json, databases/paths.json, datasets/trails.json. Under a breadth-first order the third answer, a dataset document, would go to databases/paths.json, and the name and type checks would fail.

The second new test has one database, "roads", with datasets "streets" and "lanes". It queues a 500 for streets and a "network" description for lanes. I expect StatusCode 200, a list of two datasets, "streets" still as a name at position 0, and a DataSet with type "network" at position 1. The four paths end with datasets/streets.json, then datasets/lanes.json. I read the dataset list with Count() and ElementAt from System.Linq. The existing tests only call Single() on DataSets and index only Databases, so I do not assume DataSets supports indexing. The file already imports System.Linq.

I will also tighten the existing failure test. After its count of 4, it will compare the recorded paths with capabilities, databases/roads.json, datasets/streets.json, databases/paths.json. Its comment will now say that the four requests come in that order. That check only adds to the test; nothing it checks today is dropped.

Every expectation now repeats "/rest/Spatial/erm/v1/", so I will add a private constant Root holding that prefix with its trailing slash. All path lists, including the one in the first test, will be built as Root plus the rest. The first test's expected list stays exactly the same, only written shorter. The constant sits next to the Capabilities constant, with a short comment.

Two edge cases are worth naming. In the mixed test, the 500 must be queued before the dataset description, because streets is asked for before lanes. Otherwise lanes would get the 500 and the assertions would be reversed. In the two-database test, both dataset descriptions have a single entry. That keeps Single() valid on each database's DataSets and matches the shape of the dataset answer the first test already uses.

The login test and the header comment stay as they are. The header still describes the behaviour correctly, and the new cases only pin it down further.

@@ -19,6 +19,9 @@
         /// </summary>
         private const string Capabilities = "{\"serviceIdentification\":{\"title\":\"Server\"},\"databases\":[\"roads\"]}";
 
+        // Path prefix shared by every request the call makes.
+        private const string Root = "/rest/Spatial/erm/v1/";
+
         [Fact]
         public void DatabaseAndDatasetNamesAreReplacedByTheirDescriptions()
         {
@@ -35,7 +38,32 @@
                 Assert.Equal("roads", database.Name);
                 Assert.Equal("network", Assert.IsType<DataSet>(database.DataSets.Single()).Ext.Type);
                 Assert.Equal(
-                    new[] { "/rest/Spatial/erm/v1/capabilities.json", "/rest/Spatial/erm/v1/databases/roads.json", "/rest/Spatial/erm/v1/datasets/streets.json" },
+                    new[] { Root + "capabilities.json", Root + "databases/roads.json", Root + "datasets/streets.json" },
+                    server.Requests.Select(r => r.Path));
+            }
+        }
+
+        [Fact]
+        public void EveryDatabaseIsDescribedBeforeTheNextOne()
+        {
+            using (var server = new RecordingServer().Answer(200, "{\"databases\":[\"roads\",\"paths\"]}")
+                .Answer(200, "{\"databases\":[{\"name\":\"roads\",\"dataSets\":[\"streets\"]}]}")
+                .Answer(200, "{\"dataSets\":[{\"ext\":{\"type\":\"network\"}}]}")
+                .Answer(200, "{\"databases\":[{\"name\":\"paths\",\"dataSets\":[\"trails\"]}]}")
+                .Answer(200, "{\"dataSets\":[{\"ext\":{\"type\":\"footway\"}}]}"))
+            {
+                // Each database is followed by its own datasets before the next database is asked for.
+                var response = new SpatialServerCapabilities().GetCapabilities("127.0.0.1", server.Port.ToString());
+
+                var roads = Assert.IsType<Database>(response.Data.Databases[0]);
+                var paths = Assert.IsType<Database>(response.Data.Databases[1]);
+                Assert.Equal("roads", roads.Name);
+                Assert.Equal("network", Assert.IsType<DataSet>(roads.DataSets.Single()).Ext.Type);
+                Assert.Equal("paths", paths.Name);
+                Assert.Equal("footway", Assert.IsType<DataSet>(paths.DataSets.Single()).Ext.Type);
+                Assert.Equal(
+                    new[] { Root + "capabilities.json", Root + "databases/roads.json", Root + "datasets/streets.json",
+                        Root + "databases/paths.json", Root + "datasets/trails.json" },
                     server.Requests.Select(r => r.Path));
             }
         }
@@ -55,8 +83,32 @@
                 Assert.Equal(200, response.StatusCode);
                 Assert.Equal("streets", Assert.IsType<Database>(response.Data.Databases[0]).DataSets.Single().ToString());
                 Assert.Equal("paths", response.Data.Databases[1].ToString());
-                // Four requests: capabilities, roads, streets and paths.
+                // Four requests, in this order: capabilities, roads, streets and paths.
                 Assert.Equal(4, server.Requests.Count);
+                Assert.Equal(
+                    new[] { Root + "capabilities.json", Root + "databases/roads.json", Root + "datasets/streets.json", Root + "databases/paths.json" },
+                    server.Requests.Select(r => r.Path));
+            }
+        }
+
+        [Fact]
+        public void AFailedDatasetDoesNotStopItsSiblings()
+        {
+            using (var server = new RecordingServer().Answer(200, Capabilities)
+                .Answer(200, "{\"databases\":[{\"name\":\"roads\",\"dataSets\":[\"streets\",\"lanes\"]}]}")
+                .Answer(500, "down").Answer(200, "{\"dataSets\":[{\"ext\":{\"type\":\"network\"}}]}"))
+            {
+                // Streets fails and stays a name; lanes, asked for next, is still described.
+                var response = new SpatialServerCapabilities().GetCapabilities("127.0.0.1", server.Port.ToString());
+
+                Assert.Equal(200, response.StatusCode);
+                var database = Assert.IsType<Database>(response.Data.Databases.Single());
+                Assert.Equal(2, database.DataSets.Count());
+                Assert.Equal("streets", database.DataSets.ElementAt(0).ToString());
+                Assert.Equal("network", Assert.IsType<DataSet>(database.DataSets.ElementAt(1)).Ext.Type);
+                Assert.Equal(
+                    new[] { Root + "capabilities.json", Root + "databases/roads.json", Root + "datasets/streets.json", Root + "datasets/lanes.json" },
+                    server.Requests.Select(r => r.Path));
             }
         }
 
